Checking a graphic resource cannot catch a dangling shift schedule today. The existing verification always succeeds, and the only handling of a shift GUID the schedule list no longer knows silently clears it. Callers need a way to verify a resource against the current shift schedules and get a clear error naming the resource and the missing schedule, without changing anything. Existing verification calls should behave as before.

Right now `Verify(out string error)` sets `error` to an empty string and always returns true; its own comment says there are no checks yet. The one real integrity concern this class has is visible in `CheckShiftSchedule`: a resource can hold a `shiftGuid` that no longer names a schedule, and the doc comment there says this prevents saving. The only remedy offered is to silently reset the GUID to `Guid.Empty`, which loses the assignment without telling anybody. A caller that wants to find and report the problem before deciding what to do has nothing to call.

I want a verification that takes the shift schedule list and reports an unknown shift instead of fixing it. The condition "empty or found in the list" already appears inline in `CheckShiftSchedule`. I will move it into a small private helper, `IsShiftKnown`, so the reset and the new check share exactly one definition of a valid shift. I considered adding the list check to the existing parameterless `Verify`, but that method has no list to check against, and changing what it returns would alter every current caller. So I am adding a second `Verify` that takes a `GraphicShiftScheduleList` and an `out string error`. The parameterless one stays as it is, with its comment extended to point at the new overload. I am also not adding unrelated checks such as an empty name, because they would make the new overload mean more than "the shift assignment is sound".

On edge cases: an empty `shiftGuid` counts as "no schedule assigned" and is valid, as the field's comment says. A null list skips the shift check, so the overload returns true with an empty error, the same as the old method. This is deliberate so callers without a list at hand can still use it. `CheckShiftSchedule` keeps its contract that the list must not be null, because the helper dereferences it just as the inline code did. The error text includes `Name` and the GUID. If `Name` were null, string concatenation would simply drop it, so building the message cannot throw.

A test should cover four cases. With `shiftGuid` empty and any list, the new `Verify` returns true with an empty error. With `shiftGuid` set to a GUID the list's `FindShift` returns null for, it returns false and the error contains that GUID. With a known GUID, it returns true. A last check should show that `CheckShiftSchedule` still clears an unknown GUID and leaves a known or empty one alone.

For example, take a resource named "Lathe" whose `ShiftGuid` is some G missing from the list. Today `Verify(out e)` returns true with e equal to "", and `CheckShiftSchedule(list)` quietly sets the GUID to `Guid.Empty`. After the change, `Verify(list, out e)` returns false with e reading "Resource Lathe refers to shift schedule G which does not exist.", and the GUID stays G until someone calls `CheckShiftSchedule`. `Verify(out e)` still returns true with an empty e.

@@ -76,13 +76,31 @@
         private Guid guid = Guid.Empty;
 
         /// <summary>
+        /// Verify this instance for errors, including its assigned shift schedule.
+        /// </summary>
+        /// <param name="list">Shift schedules the shift guid must be known to, null skips that check.</param>
+        /// <param name="error">Output error.</param>
+        public bool Verify(GraphicShiftScheduleList list, out string error)
+        {
+            error = "";
+            // Unlike CheckShiftSchedule this only reports an unknown shift guid, it does not reset it.
+            if (list != null && !IsShiftKnown(list))
+            {
+                error = "Resource " + Name + " refers to shift schedule " + shiftGuid.ToString() + " which does not exist.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Verify this instance for errors.
         /// </summary>
         /// <param name="error">Output error.</param>
         public bool Verify(out string error)
         {
             error = "";
-            // There are no checks yet, so this always returns true with an empty error.
+            // There are no checks yet, so this always returns true with an empty error. The overload
+            // taking a shift schedule list also checks the assigned shift.
             if (error != "")
             {
                 return false;
@@ -103,8 +121,17 @@
         {
             // A GUID that the list no longer knows is cleared, so the resource never points at a
             // removed shift schedule. An empty GUID is left unchanged, and list must not be null.
-            if (!shiftGuid.Equals(Guid.Empty) && list.FindShift(shiftGuid) == null)
+            if (!IsShiftKnown(list))
                 shiftGuid = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the shift guid is empty or names a shift schedule in the given list.
+        /// </summary>
+        /// <param name="list">List of shift schedules to look the guid up in, must not be null.</param>
+        private bool IsShiftKnown(GraphicShiftScheduleList list)
+        {
+            return shiftGuid.Equals(Guid.Empty) || list.FindShift(shiftGuid) != null;
         }
 
         /// <summary>
